PasswordBox hands its echo character to the text editor in two separate places, each with its own expression, and a comment is needed to explain how they divide the work. Make that hand-over a single piece of logic so the two cannot drift apart. Behaviour must stay as it is.

The editor holds its own copy of the echo character, and two paths fill it. The constructor assigns PasswordChar to TextEditor.PasswordChar, since the change callback stays silent while the value equals its default of '*'. OnPasswordCharChanged does the same job for later changes, but unboxes e.NewValue instead. It is one rule in two spellings, and the callback carries a comment pointing at the constructor just to make sense of the split. Anyone who alters how the editor receives the character has to remember both.

I want one private instance method that copies the current PasswordChar into the editor, called from both paths. The alternative is a method taking the character as an argument, but then each caller would still choose its own source for the value, which is the very difference I want gone. Dropping the constructor's copy is no option either: a fresh box would never pass its default on. The constructor's comment explains exactly that, so it stays, while the callback's comment gives way to a description on the shared method.

The one thing to be careful about is that the callback now reads the property rather than the event argument. That is equivalent only if the new value is already stored when the callback runs. It probably is: setting Password to "xy" on a box yields a FakeText of "**", which fits callbacks that see the new value. I keep the null check on e.NewValue, so a null still leaves the editor untouched, and a d that is not a PasswordBox still fails on the null pb as it does now.

For a new box, the editor gets '*' from the constructor before and after. Setting PasswordChar to '#' today unboxes '#' from e.NewValue; afterwards the shared method reads '#' from PasswordChar and assigns the same character. A test should pin both: the editor's character right after construction, and again after a change to '#'.

@@ -50,12 +50,19 @@
 		private static void OnPasswordCharChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			PasswordBox pb = d as PasswordBox;
-			// This pushes later changes of the echo character into the editor. The constructor
-			// copies the initial value.
 			if (e.NewValue != null)
 			{
-				pb.TextEditor.PasswordChar = (char)e.NewValue;
+				pb.CopyPasswordCharToEditor();
 			}
+		}
+
+		/// <summary>
+		/// Copies the current echo character into the editor, which keeps its own copy of it.
+		/// Used for the initial value as well as for later changes.
+		/// </summary>
+		private void CopyPasswordCharToEditor()
+		{
+			TextEditor.PasswordChar = PasswordChar;
 		}
 
 		/// <summary>
@@ -161,7 +168,7 @@
 			// The initial character is copied here because the change callback only fires once the
 			// value differs from its default of '*'.
 			TextEditor.PasswordMode = true;
-			TextEditor.PasswordChar = PasswordChar;
+			CopyPasswordCharToEditor();
 		}
 
 		/// <summary>
